The code behind the end-of-game screen is harder to follow than the little it does. A method named as if it checks something only forwards the chosen ending. The numbered ending name is built in one long expression alongside unrelated work, the fixed numerals take up a long stretch among the screen's own fields, and the Continue handler is wrapped entirely in a condition. Please simplify this so that start-up reads as a plain sequence of steps. Players must see no difference: same texts, plant, order and single fade-out, however often Continue is pressed.

I start from what happens when the screen starts. Start hides the credits, calls CheckForEndingTriggered, then DisplayCharacters, then awards achievements. The second call is the misleading one. Its name suggests a condition that may or may not hold, but its body is a single statement that passes the result of allEndings.GetEnding() to ApplyEndingSnippet. Nothing is checked and nothing is triggered, so a reader has to go through two methods to learn that the ending is always fetched and always shown.

ApplyEndingSnippet then mixes two jobs. It fills three text fields, and as its last statement it calls AddPlant, which puts the plant model on the screen. So the model appears as a side effect of something that otherwise looks like text handling, while the character cards get their own visible step in Start. I want the three parts of the screen at the same level: text, plant, characters. Fetching the ending into a local in Start makes that possible, because both the text step and the plant step need it.

The name line is the densest part. One expression translates the "ending" phrase, looks up a numeral, replaces <EndingNumber>, adds a separator and adds the plant's localised name. It needs a three-line comment to be readable. I move it into a small helper, GetEndingName, that returns the finished string, and split it into the phrase, the numbered phrase and the final concatenation. The comment moves with it, since the example and the limit on the index are still what a reader needs to know there.

A worked example shows that the text does not move. Suppose the translated phrase is "Ending <EndingNumber>", the ending's index is 2 and the plant is called "Fern". Today the lookup gives "III", the replacement gives "Ending III", and the field receives "Ending III - Fern". Under the new lines endingPhrase is "Ending <EndingNumber>", numberedEnding is "Ending III", and the helper returns "Ending III - Fern". If a translation lacks the placeholder, Replace leaves the phrase alone in both versions and only the separator and plant name follow.

The numerals are the other piece of clutter. They are ten fixed strings, written one per line as an instance field between the click flag and playerInput, although they describe nothing about a particular screen. I make the array static and readonly and place it at the top of the class, with its entries on one line. That separates constant data from the references and state below it, and lets GetEndingName be static too, which tells the reader that the name depends only on the ending and the translation. The entries and their order are untouched.

I consider computing the numerals instead of listing them, and decide against it. A conversion routine would be longer than ten short strings, and it would quietly accept an index of 10 that the table rejects today. With the table, index 10 still throws an IndexOutOfRangeException. It also throws at the same moment: the title and the ending text are already assigned, the "ending" phrase is already translated, and the plant has not been added. Keeping the phrase lookup ahead of the table lookup in the helper preserves that order exactly, so bad data fails just as it does now.

OnClickContinue has its whole body inside a check of canClick. I turn that into an early return, so the normal path sits at one level of indentation. With the present name the guard would read as a negation, and the field also needs an initial value of true. What the field really records is whether the fade has begun, so fadeStarted is the more direct name. It starts as false by default, needs no initialiser, and gives a guard that says what it means.

Tracing two presses confirms the equivalence. Today the first press finds canClick true, sets it to false, activates the fade object and calls AnimateOut with GotoCredits; the second finds it false and does nothing. Under the new lines the first press finds fadeStarted false, sets it to true and performs the same two fade calls in the same order; the second returns at once. The flag is still set before the fade begins, so a press arriving during the animation is ignored as before.

There is a tempting way to drop the flag entirely: remove the button listener on the first press. I don't take it, because the listener is added in OnEnable. If the screen were ever enabled again, the button would become live and could start a second fade, whereas the flag lasts as long as the component does. Disabling the button itself would also work, but it would probably change how the button looks during the fade. A flag with a clear name is the smaller and safer choice.

On compatibility, everything I rename or remove is private: the two methods, the flag and the instance array. None of those fields carries a serialisation attribute, so scene data should not hold values for them. The public fields that the scene fills in keep their names and types, and so does the class. EndingDiary loads the scene by the string "EndOfGame", which has nothing to do with these members. The one thing worth a quick search is whether anything invokes CheckForEndingTriggered by name through a string, which is improbable.

The comment at the head of the class needs one correction, because it explains the single start of the sequence by naming canClick. It should name the new flag and otherwise say the same thing. The notes about activating the fade object before its animation, and about GotoCredits being reached only through the callback, remain true and stay beside the calls they describe.

For tests, I would pin the observable behaviour rather than the new structure. An ending with index 0 should show "I" and one with index 9 should show "X", each followed by the separator and the plant name, which covers both ends of the table. An ending should still put exactly one plant model under its container. Pressing Continue twice should start the fade-out once. Those cases hold under the present lines as well, so they can be written first and used to check that the simplification changes nothing a player sees.

@@ -2,8 +2,8 @@
  * Fills the end-of-game screen with the chosen ending's title, text, numbered name and plant
  * model, sets up the character cards, and awards achievements when it starts. Pressing Continue
  * fades the screen out. The fade's callback then shows the credits, plays the fade back in and
- * deactivates this screen. The canClick flag lets that sequence start only once, however often the
- * button is pressed.
+ * deactivates this screen. The fadeStarted flag lets that sequence start only once, however often
+ * the button is pressed.
  */
 using NormeRio.Localization;
 using TMPro;
@@ -13,6 +13,12 @@
 
 public class EndOfGame : MonoBehaviour
 {
+	// Roman numerals by ending index, so index 0 is shown as "I".
+	private static readonly string[] numerals = new string[]
+	{
+		"I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX", "X"
+	};
+
 	private void OnEnable()
 	{
 		// The listener is added on enable and removed on disable, so re-enabling the screen never
@@ -29,7 +35,9 @@
 	{
 		// The credits stay hidden until GotoCredits turns them on.
 		this.credits.SetActive(false);
-		this.CheckForEndingTriggered();
+		EndingSnippetData ending = this.allEndings.GetEnding();
+		this.DisplayEndingText(ending);
+		this.AddPlant(ending.plant);
 		this.DisplayCharacters();
 		SteamAchievements.AwardAchievement("Ending");
 		if (!PlayerData.instance.hasUsedHint)
@@ -48,20 +56,21 @@
 		}
 	}
 
-	private void CheckForEndingTriggered()
+	private void DisplayEndingText(EndingSnippetData ending)
 	{
-		this.ApplyEndingSnippet(this.allEndings.GetEnding());
+		this.text_EndingTitle.text = LocalizationService.GetPhraseTranslation(ending.phrase_title);
+		this.text_Ending.text = LocalizationService.GetPhraseTranslation(ending.phrase_ending);
+		this.text_EndingName.text = EndOfGame.GetEndingName(ending);
 	}
 
-	private void ApplyEndingSnippet(EndingSnippetData endingSnippet)
+	private static string GetEndingName(EndingSnippetData ending)
 	{
-		this.text_EndingTitle.text = LocalizationService.GetPhraseTranslation(endingSnippet.phrase_title);
-		this.text_Ending.text = LocalizationService.GetPhraseTranslation(endingSnippet.phrase_ending);
 		// For example, an ending index of 2 picks "III" from numerals to replace <EndingNumber> in
 		// the translated "ending" phrase, followed by " - " and the plant name; the index must be
 		// 0 to 9 to stay inside numerals.
-		this.text_EndingName.text = LocalizationService.GetPhraseTranslation("ending").Replace("<EndingNumber>", this.numerals[endingSnippet.index]) + " - " + endingSnippet.plant.localisedPlantName;
-		this.AddPlant(endingSnippet.plant);
+		string endingPhrase = LocalizationService.GetPhraseTranslation("ending");
+		string numberedEnding = endingPhrase.Replace("<EndingNumber>", EndOfGame.numerals[ending.index]);
+		return numberedEnding + " - " + ending.plant.localisedPlantName;
 	}
 
 	private void AddPlant(PlantData plantData)
@@ -77,14 +86,15 @@
 
 	private void OnClickContinue()
 	{
-		if (this.canClick)
+		if (this.fadeStarted)
 		{
-			this.canClick = false;
-			// The fade object is activated before its out-animation runs, and GotoCredits is only
-			// reached through that animation's callback.
-			this.fadeAnim.gameObject.SetActive(true);
-			this.fadeAnim.AnimateOut(this.GotoCredits);
+			return;
 		}
+		this.fadeStarted = true;
+		// The fade object is activated before its out-animation runs, and GotoCredits is only
+		// reached through that animation's callback.
+		this.fadeAnim.gameObject.SetActive(true);
+		this.fadeAnim.AnimateOut(this.GotoCredits);
 	}
 
 	private void GotoCredits()
@@ -114,21 +124,7 @@
 
 	public CharacterEnd[] characters;
 
-	private bool canClick = true;
-
-	private string[] numerals = new string[]
-	{
-		"I",
-		"II",
-		"III",
-		"IV",
-		"V",
-		"VI",
-		"VII",
-		"VIII",
-		"IX",
-		"X"
-	};
+	private bool fadeStarted;
 
 	public PlayerInput playerInput;
 }
